The boss's dash works out where its sweep begins and ends horizontally in four separate places: once when the state starts, and again in each of the anticipation, execution and landing steps. Every copy repeats the same side check and the same two-unit margin, so adjusting the margin or the direction rule means changing all of them in step, and missing one would make the boss jump mid-dash. Please have that rule stated once and used everywhere. The dash must behave exactly as now: same positions, same facing, same moments of recalculation.

The dash needs two horizontal positions, one beyond each viewport boundary, and a decision about which is the start and which is the end. Today that calculation is written out in full in Start and then again in AnticipationUpdate, ExecutionUpdate and EndingUpdate. Each copy branches on the side, then assigns startPosition.x and endPosition.x from ViewportWorldBoundariePointA.x minus 2f and ViewportWorldBoundariePointB.x plus 2f, in one order or the other.

The weakness is not a wrong result, because the four copies agree at present. It is that they have to agree and nothing makes them. The literal 2f stands sixteen times across these blocks. If someone widens the margin for a larger sprite and overlooks the landing copy, the boss finishes its sweep at one x and is pinned to a different one on the next step, since EndingUpdate assigns endPosition straight to the transform. That would show as a small snap, and it would be tedious to trace.

The cause is that Start mixes two concerns. It decides which side the player is on, and inside the same branches it derives the end points from that decision. The later steps need only the second part, so each of them rebuilt it from the left flag. Once the decision is kept apart from the derivation, Start can set left and then use the very same derivation as the other three, and the side comparison stays in Start where it belongs.

I want one private method, UpdateHorizontalEndPoints, that reads left and the controller's two boundary points and writes only the x components. It computes the position beyond A and the position beyond B first, then assigns them to start and end according to left. That form makes the symmetry plain: the two directions are the same pair of values with their roles exchanged, which is hard to see in the present branches because each one spells out its own arithmetic.

The margin becomes a named constant, BoundaryMargin, beside the duration fields. I considered leaving 2f inside the new method, since it would then appear only twice, but those two uses must still match for the sweep to overshoot both boundaries equally, and the name says what the number is for. A constant suits it better than another mutable field, because nothing in the dash has a reason to alter it during a run.

A tempting alternative is to compute both ends once and stop refreshing them in the later steps. I reject that because it changes behaviour: the execution and landing steps re-read the boundary points every time, so if the controller's values move in the meantime the sweep follows them. Whether anything does move them during those steps still has to be checked elsewhere, but a tidy-up should not settle that question by accident. Each step therefore keeps its own call at the point where its branches stand today.

For the same reason I do not fold CalculateBoundaries into the new method, although the anticipation step calls it immediately before deriving the ends. The execution and landing blocks derive the ends with no such call next to them, and pulling it in would make them recalculate where they do not now. The anticipation step keeps its explicit call followed by the shared derivation, so the order of refresh first and placement second is unchanged, and the comment above it stays true.

In Start the condition needs care at equality. Today the first branch runs only when the player's x is strictly less than the boss's x, and equal values fall into the else branch, where left becomes true. The compact form therefore has to be greater than or equal, not strictly greater. The direction passed to SetHorizontalDirection is -1 when left is false and 1 when it is true, and it follows from the same flag, so the facing and the sweep cannot disagree.

Take boundaries with A.x at -10 and B.x at 10, the boss at x 5 and the player at x 3. The present code takes the first branch: left is false, the start is -12, the end is 12 and the direction is -1. With the new form, 3 >= 5 is false, so left is false, the position beyond A is -12 and becomes the start, the position beyond B is 12 and becomes the end, and the direction is again -1.

Now put the player at x 5 as well, exactly level with the boss. The present code goes to the else branch, giving left true, a start of 12, an end of -12 and a direction of 1. The new comparison 5 >= 5 is true and yields the same four values. If the boundaries later shift to -9 and 11 while left is still true, a step gives a start of 13 and an end of -11 both before and after, because the shared method reads the points afresh on every call.

The vertical component must stay out of the method. Start chooses the dash height separately, following the player within limits, and the stepping code touches only x. If the shared method assigned whole vectors it would have to recompute or carry that height, and the sweep could begin tracking the player vertically. Writing only the x fields avoids this, and I want the summary on the method to say so, since that is the mistake a later reader is most likely to make.

Nothing changes for callers. Boss3Controller builds the state from itself and consults IsVulnerable, and neither the constructor nor that check is affected. A test worth having would give a controller fixed boundary points and pin the start, end and facing for a player on the lower side, on the higher side and at equal x. It should then move the boundary points between steps and confirm that execution and landing use the new values while the height stays put.

@@ -18,6 +18,9 @@
         private float executionDuration = 0.25f;
         private float landingDuration = 0.25f;
 
+        // Distance outside the viewport boundaries at which the dash starts and ends.
+        private const float BoundaryMargin = 2f;
+
         private InnerState innerState;
         private Vector2 startPosition = Vector2.zero;
         private Vector2 endPosition = Vector2.zero;
@@ -99,25 +102,11 @@
 
             Vector2 position = controller.transform.position;
 
-            // With the player on the lower-x side, the dash starts beyond point A and ends beyond
-            // point B, and the boss faces -1. Otherwise it runs the other way. The 2-unit margin
-            // puts both ends outside the computed boundaries.
-            if (MechaController.Instance.transform.position.x < position.x)
-            {
-                left = false;
-                startPosition.x = controller.ViewportWorldBoundariePointA.x - 2f;
-                endPosition.x = controller.ViewportWorldBoundariePointB.x + 2f;
-
-                controller.SetHorizontalDirection(-1);
-            }
-            else
-            {
-                left = true;
-                startPosition.x = controller.ViewportWorldBoundariePointB.x + 2f;
-                endPosition.x = controller.ViewportWorldBoundariePointA.x - 2f;
-
-                controller.SetHorizontalDirection(1);
-            }
+            // With the player on the lower-x side, left is false and the boss faces -1. Otherwise,
+            // including at equal x, left is true and it faces 1.
+            left = MechaController.Instance.transform.position.x >= position.x;
+            UpdateHorizontalEndPoints();
+            controller.SetHorizontalDirection(left ? 1 : -1);
 
             // The dash height follows the player, kept between 1 above point B's y and 5 below
             // point A's y. Both ends share it, so the sweep is level.
@@ -183,17 +172,7 @@
             // Boundaries and end points are recomputed every step, so the target stays beyond the
             // screen edge if the view moves during the wind-up.
             controller.CalculateBoundaries();
-
-            if (!left)
-            {
-                startPosition.x = controller.ViewportWorldBoundariePointA.x - 2f;
-                endPosition.x = controller.ViewportWorldBoundariePointB.x + 2f;
-            }
-            else
-            {
-                startPosition.x = controller.ViewportWorldBoundariePointB.x + 2f;
-                endPosition.x = controller.ViewportWorldBoundariePointA.x - 2f;
-            }
+            UpdateHorizontalEndPoints();
 
             // Lerping from the current position with a growing factor closes the gap more and more
             // each step. The factor reaches 1 when lerp does, so the boss is exactly at
@@ -234,16 +213,7 @@
         {
             lerp = Mathf.Clamp01(lerp);
             
-            if (!left)
-            {
-                startPosition.x = controller.ViewportWorldBoundariePointA.x - 2f;
-                endPosition.x = controller.ViewportWorldBoundariePointB.x + 2f;
-            }
-            else
-            {
-                startPosition.x = controller.ViewportWorldBoundariePointB.x + 2f;
-                endPosition.x = controller.ViewportWorldBoundariePointA.x - 2f;
-            }
+            UpdateHorizontalEndPoints();
 
             // Squaring lerp makes the sweep speed up. At lerp 0.5 the boss has covered only 25% of
             // the distance, and it reaches endPosition at lerp 1, after 0.25 seconds.
@@ -266,16 +236,7 @@
 
         private void EndingUpdate()
         {
-            if (!left)
-            {
-                startPosition.x = controller.ViewportWorldBoundariePointA.x - 2f;
-                endPosition.x = controller.ViewportWorldBoundariePointB.x + 2f;
-            }
-            else
-            {
-                startPosition.x = controller.ViewportWorldBoundariePointB.x + 2f;
-                endPosition.x = controller.ViewportWorldBoundariePointA.x - 2f;
-            }
+            UpdateHorizontalEndPoints();
             
             // The boss is pinned to the recomputed end point for the whole landing.
             controller.transform.position = endPosition;
@@ -306,6 +267,21 @@
         }
 
         
+        /// <summary>
+        /// Places both ends of the dash BoundaryMargin units outside the controller's current
+        /// viewport boundaries. With left false the sweep runs from beyond point A to beyond
+        /// point B, with left true from beyond B to beyond A. Only x is written, so the height
+        /// chosen in Start is kept.
+        /// </summary>
+        private void UpdateHorizontalEndPoints()
+        {
+            float beyondA = controller.ViewportWorldBoundariePointA.x - BoundaryMargin;
+            float beyondB = controller.ViewportWorldBoundariePointB.x + BoundaryMargin;
+
+            startPosition.x = left ? beyondB : beyondA;
+            endPosition.x = left ? beyondA : beyondB;
+        }
+
         public bool IsVulnerable()
         {
             return innerState == InnerState.Landing;
